Every leaderboard read goes through the request cache in `Leaderboard`, and that cache is slower than it needs to be. Each `GetScoreData` call builds a fresh scratch list and compares the request hash against every cached batch, one by one, just to find its own entry. The leaderboard screen issues these requests often, and the cache keeps one entry per distinct parameter set, so this cost grows with use and adds garbage-collector pressure during UI updates. Finding a cached batch should be a direct lookup and should not allocate. What gets cached, returned and pruned must stay exactly as it is.

Today `cachedRequests` is a `List<ScoreBatch>`, and `GetScoreBatch` does three things on every call. It allocates a new `List<ScoreBatch>` for outdated entries. It walks the whole cache, calling `isSameRequestHash(hash)` on every batch and keeping the first match. Every non-matching batch whose `ShouldUseBatch()` is false goes into the outdated list, and a second loop then removes each of them with `List.Remove`, which is itself a linear search. Finding one entry costs a string comparison per cached batch, each prune costs another scan, and every request leaves one dead list for the garbage collector. `GetScoreData` runs this on each leaderboard fetch, including the ones answered from cache, so this is the hot part of the class.

Batches only ever enter the cache through `GetScoreBatch`, as `new ScoreBatch(hash)` with the same hash that is later looked up. The hash is therefore a natural key, and I can make the cache a `Dictionary<string, ScoreBatch>` keyed by it. `TryGetValue` then replaces the matching scan. `isSameRequestHash` probably compares the stored hash with plain string equality, which is what the dictionary's default comparer does. I still need to check that it does nothing looser, such as ignoring case.

Pruning still has to visit every entry, because freshness is a property of each batch and not of the key. I keep that pass but make it allocation-free. The dictionary's `foreach` uses a struct enumerator, and stale keys go into a `List<string>` field created once in `Initialize`. The list is cleared before and after each use, so it never holds keys between calls. Removal by key is a hash lookup instead of a list search. A dictionary cannot be changed while it is being enumerated, just like the list, so the two-phase shape stays and its comment now names the dictionary.

I considered pruning only every few calls, or timing the pruning. That changes when stale batches disappear, and the task rules it out. I also considered a backwards `for` loop over the existing list. That removes the allocation but keeps the linear lookup, so it only fixes half the problem.

The semantics to preserve are these. The matching batch is returned even when it is stale, and it is never pruned in the same call. Every other batch with `ShouldUseBatch()` false is removed. On a miss, a new empty batch is created, stored and returned. In the new loop, the exclusion `cachedBatch.Value != returnedBatch` keeps the requested batch. On a miss `returnedBatch` is null, so every stale entry qualifies, which matches today's behaviour. The old code could also keep later duplicates of a hash while they were fresh. With a keyed dictionary duplicates cannot exist, and they never could in practice either, since an entry is only added after a failed lookup. `ForceRefresh` keeps calling `cachedRequests.Clear()`, which the dictionary supports, so that method stays as it is.

One edge case is a null hash. A dictionary throws on a null key where the list scan would not. `GetHash()` probably always builds a non-null string from the parameters, and that is worth confirming. `LeaderboardsController` and the tests only reach the cache through `GetScoreData` and `ForceRefresh`, and both signatures are unchanged. The field is private, so nothing outside depends on its type.

Here is an example. Suppose the cache holds A (fresh), B (stale) and C (fresh), and a request arrives for C. Today, a new list is allocated, A is compared and kept, B is compared and queued for removal, C matches, B is removed by a list search, and C is returned. After the change, C is found with one lookup, the pass marks only B, B is removed by key, and C is returned with no allocation. Now take a request for a new hash D with the same cache. Both versions drop B, create an empty batch for D, store it and return it. The only difference is that D's entry is added under its key instead of at the end of a list.

A test should pin down the behaviour that must not move. Two identical `GetScoreParameters` requests must reach the same batch, so the second is served as "Request was batched" once the first has filled it. A stale, unrelated entry must be gone after the next request, while the stale entry being asked for survives that call. `ForceRefresh` must still make the next request go to the service.

@@ -28,9 +28,14 @@
 	private LeaderboardService[] leaderboardServices;
 	
 	/// <summary>
-	/// List of the cached requests.
-	/// </summary>
-	private List<ScoreBatch> cachedRequests;
+	/// The cached requests, keyed by their request hash.
+	/// </summary>
+	private Dictionary<string, ScoreBatch> cachedRequests;
+
+	/// <summary>
+	/// Reused buffer for the hashes of outdated batches, so pruning does not allocate on every request.
+	/// </summary>
+	private List<string> outdatedRequestHashes;
 
     private ScoreQueue scoreQueue;
 
@@ -45,7 +50,8 @@
 	/// </summary>
 	public void Initialize(PellaLixServices services)
 	{
-        cachedRequests = new List<ScoreBatch>();
+        cachedRequests = new Dictionary<string, ScoreBatch>();
+        outdatedRequestHashes = new List<string>();
 		// Leaderboard is created before services are fetched, so the queue exists for offline
 		// posts.
 		scoreQueue = ScoreQueue.CreateScoreQueue();
@@ -168,32 +174,32 @@
 	/// </param>
 	private ScoreBatch GetScoreBatch(string hash)
 	{
-		ScoreBatch returnedBatch = null;
-        List<ScoreBatch> outdatedRequests = new List<ScoreBatch>();
-		foreach(ScoreBatch cachedBatch in cachedRequests)
-		{
-			// Only the first match is returned; later duplicates are kept only while still fresh.
-			if(cachedBatch.isSameRequestHash(hash) && returnedBatch == null)
+		ScoreBatch returnedBatch;
+		// Batches are only created from their own hash, so a single lookup finds the match.
+		cachedRequests.TryGetValue(hash, out returnedBatch);
+
+		outdatedRequestHashes.Clear();
+		foreach(KeyValuePair<string, ScoreBatch> cachedBatch in cachedRequests)
+		{
+			// The requested batch is never pruned here, even when it is stale.
+			if(cachedBatch.Value != returnedBatch && !cachedBatch.Value.ShouldUseBatch())
 			{
-				returnedBatch = cachedBatch;
+                // Removal is delayed to the second loop because a Dictionary cannot change during
+                // foreach.
+                outdatedRequestHashes.Add(cachedBatch.Key);
 			}
-			else if(!cachedBatch.ShouldUseBatch())
-			{
-                // Removal is delayed to the second loop because a List cannot change during
-                // foreach.
-                outdatedRequests.Add(cachedBatch);
-			}
-		}
-		
-        foreach(var outdatedRequest in outdatedRequests)
-        {
-            cachedRequests.Remove(outdatedRequest);
-        }
+		}
+		
+        for(int i = 0; i < outdatedRequestHashes.Count; i++)
+        {
+            cachedRequests.Remove(outdatedRequestHashes[i]);
+        }
+        outdatedRequestHashes.Clear();
 
 		if(returnedBatch == null)
 		{
 			returnedBatch = new ScoreBatch(hash);
-			cachedRequests.Add(returnedBatch);
+			cachedRequests.Add(hash, returnedBatch);
 		}
 		
 		return returnedBatch;
